The pickup tests only look at the amount each pickup is meant to change. A soul pickup that also handed out mana, or a life potion that also added bolts, would pass unnoticed. Nothing shows that ticking a single cheat grants that cheat alone, and the axe pickup is never seen being taken, only left in place. Please have the soul, potion, ammo and cheat tests confirm that a pickup changes exactly what it should and leaves the player's other holdings alone, with failures that say what moved. All existing checks must stay.

The checks around these pickups are all written one value at a time. After the touches, the soul test compares GlobalInventory.Souls with 30 and later with 122, and the potion test compares LifePotion, ManaPotion and BoltCount with their own expected numbers. Each of those is a good check of the intended effect, but none of them says anything about side effects. A pickup script is exactly the kind of small copied component where the wrong counter gets bumped as well as the right one.

Take the soul test as a concrete case. Suppose SoulPickup adds its souls correctly but also raises ManaPotion by one. Under the present lines the test reaches Assert.Equal(122, GlobalInventory.Souls), which holds, and nothing there looks at mana, so the mistake goes through. What I want is a check that reports both movements and fails because only the souls entry is expected.

The cheat pickup has the same weakness in another form. The present checks read 2500 souls, 10 upgrade points and 1000 experience from a single pickup. If TestPickup ignored its flags entirely and always granted everything, those three numbers would still come out right. The flags are the whole point of that component, so each one needs to be ticked on its own at least once.

The simplest remedy would be to add more single comparisons after each touch: souls still this, bolts still that. I do not like it, because every test would grow a block of near-identical lines, and whoever adds a new kind of holding would have to remember every block. A snapshot taken before the touch and compared afterwards states the intent once, and the expected list then names only what is supposed to move.

So I add two private helpers to the test class. Holdings gathers the seven counts and the four weapon flags into a dictionary of objects, which suits a mix of numbers and booleans. Changes takes an earlier snapshot, reads a new one, and returns a line such as "Souls 0 -> 122" for each entry whose value differs. Comparing the boxed values with Equals is sound because both sides come from the same member and so have the same type.

Returning text rather than a bare yes or no is deliberate. When an assertion fails, the reader sees the name, the old value and the new value of whatever moved unexpectedly, without stepping through the test. The entries come out in the order Holdings lists them, so expected lists follow that order too: mana before bolts, and bolts before axes. The dictionary is only ever filled and never has entries removed, so that order is stable in practice.

In the soul test the snapshot goes after both pickups are created and before the first touch. The existing comparison with 30 after a pickup of 10 at difficulty 2 probably rests on souls starting from zero, so the total reads as "Souls 0 -> 122" at the end. With the imagined mana mistake, the returned list would hold a second entry for ManaPotion, and the comparison with a one-entry list would fail. That is the result the present lines cannot give.

The potion and ammo test needs two snapshots, because it sets LifePotion by hand in the middle. After the first round of touches the only expected movements are "ManaPotion 1 -> 2" and "BoltCount 90 -> 110", which also says that the life and axe pickups left their counts alone. Then LifePotion is set to 2 and the snapshot is taken again after that assignment, otherwise the manual change would be mixed into the result. The second round should report just "LifePotion 2 -> 3", even though the mana pickup is touched again.

The axe pickup deserves a little more. At the end of that test it is still alive after bolts has gone, and nothing in those closing lines shows it can ever be taken. I lower AxeCount to 10 there, touch it twice and expect a single change beginning "AxeCount 10 -> ". I leave the amount open because I have no firm figure for it in these lines, and pinning a guess would be worse than checking that only that count moves. Its sound should play once and its item should be hidden after 0.1 seconds, which matches how the other taken pickups are described.

For the cheats I prefer a theory with four rows over a loop inside one fact, since each row then fails under its own name. The flags are all assigned from the row rather than left at their defaults, so a row means exactly what it says. Ticking only CheatSouls should give "Souls 0 -> 2500". If the flags were ignored, the joined text would also carry "WeaponUpgradePoints 0 -> 10" and more, and the row would fail.

The weapons row is the one that rests on an inference. I expect that cheat to hand over the four weapons together with 100 bolts and 100 axes, because ammunition belongs with the weapons and none of the other three cheats has a plausible claim to it. That still has to be checked against TestPickup. I also set the four weapon flags to false before the snapshot, so that each grant shows up as a change from False to True whatever state a reset leaves them in.

The existing assertions all stay where they are, since they read well beside their comments and give a direct message for the main number. The tests should pin down three things: a taken pickup moves only its own count, a refused or already taken one moves nothing, and a single ticked cheat grants nothing from the others. I touch the cheat pickup twice in every row as well, so a cheat that pays out again on the second touch is caught for each kind separately.

@@ -15,6 +15,32 @@
     [Collection("Game")]
     public class PickupTests
     {
+        // Everything a pickup can give the player, by name. Changes lists its entries in this order.
+        private static Dictionary<string, object> Holdings() => new Dictionary<string, object>
+        {
+            ["Souls"] = GlobalInventory.Souls,
+            ["LifePotion"] = GlobalInventory.LifePotion,
+            ["ManaPotion"] = GlobalInventory.ManaPotion,
+            ["BoltCount"] = FireCrossbow.BoltCount,
+            ["AxeCount"] = ThrowAxe.AxeCount,
+            ["WeaponUpgradePoints"] = GlobalStats.WeaponUpgradePoints,
+            ["Experience"] = GlobalStats.Experience,
+            ["Crossbow"] = GlobalInventory.Crossbow,
+            ["PoleArm"] = GlobalInventory.PoleArm,
+            ["GhostDagger"] = GlobalInventory.GhostDagger,
+            ["GhostSpirit"] = GlobalInventory.GhostSpirit,
+        };
+
+        // What differs now from an earlier Holdings snapshot, one "Name old -> new" per entry, so a
+        // failing test names whatever moved by mistake.
+        private static List<string> Changes(Dictionary<string, object> before)
+        {
+            return Holdings()
+                .Where(h => !h.Value.Equals(before[h.Key]))
+                .Select(h => $"{h.Key} {before[h.Key]} -> {h.Value}")
+                .ToList();
+        }
+
         [Fact]
         public void DropContainersSpawnWhatTheirRollBandGives()
         {
@@ -71,6 +97,7 @@
             GlobalStats.Level = 4;
             var soul = Engine.Create<SoulPickup>("Soul", setup: s => s.SoulNo = 10);
             var bonus = Engine.Create<SoulPickupBonus>("Bonus", setup: s => s.SoulNo = 10);
+            var before = Holdings();
             World.Touch(soul, "OnTriggerEnter");
             World.Touch(soul, "OnTriggerEnter");
             Assert.Equal(30, GlobalInventory.Souls);
@@ -86,6 +113,8 @@
             GlobalStats.DifficultyLvl = 3;
             World.Touch(Engine.Create<SoulPickup>("Soul", setup: s => s.SoulNo = 10), "OnTriggerEnter");
             Assert.Equal(122, GlobalInventory.Souls);
+            // Soul pickups give souls and nothing else.
+            Assert.Equal(new[] { "Souls 0 -> 122" }, Changes(before));
 
             // The soul visual is hidden within half a second. The object survives to 3.4 seconds
             // and is gone by 3.6, along with the bonus pickup.
@@ -112,7 +141,10 @@
             var mana = Engine.Create<ManaPotionPickup>("Mana");
             var bolts = Engine.Create<BoltsPickup>("Bolts");
             var axes = Engine.Create<AxePickup>("Axes");
+            var before = Holdings();
             foreach (Component p in new Component[] { life, mana, bolts, axes }) World.Touch(p, "OnTriggerEnter");
+            // Each taken pickup moves only its own count, and the refused ones move none.
+            Assert.Equal(new[] { "ManaPotion 1 -> 2", "BoltCount 90 -> 110" }, Changes(before));
             Assert.Equal(3, GlobalInventory.LifePotion);
             Assert.Equal(2, GlobalInventory.ManaPotion);
             Assert.Equal(110, FireCrossbow.BoltCount);
@@ -123,8 +155,10 @@
             // Dropping life potions to 2 lets the life pickup take effect on its next touch. The
             // mana pickup, already taken, adds nothing.
             GlobalInventory.LifePotion = 2;
+            before = Holdings();
             World.Touch(life, "OnTriggerEnter");
             World.Touch(mana, "OnTriggerEnter");
+            Assert.Equal(new[] { "LifePotion 2 -> 3" }, Changes(before));
             Assert.Equal(3, GlobalInventory.LifePotion);
             Assert.Equal(2, GlobalInventory.ManaPotion);
             // Taken pickups hide their visual within 0.1 seconds. Life and mana are destroyed by
@@ -138,6 +172,16 @@
             Engine.Run(1f);
             Assert.False(bolts);
             Assert.True(axes);
+
+            // With few axes left, the pickup refused so far is taken once and gives only axes.
+            ThrowAxe.AxeCount = 10;
+            before = Holdings();
+            World.Touch(axes, "OnTriggerEnter");
+            World.Touch(axes, "OnTriggerEnter");
+            Assert.StartsWith("AxeCount 10 -> ", Assert.Single(Changes(before)));
+            Assert.Equal(1, axes.ItemPickupSound.playCount);
+            Engine.Run(0.1f);
+            Assert.False(axes.TheItem.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -186,6 +230,33 @@
             // The cheat pickup removes itself within two steps.
             Engine.Step(2);
             Assert.False(cheat);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // The test above ticks all four cheats at once. Here each is ticked alone, and nothing
+        // belonging to the other three may be granted.
+        [Theory]
+        [InlineData(true, false, false, false, "BoltCount 5 -> 105, AxeCount 5 -> 105, Crossbow False -> True, PoleArm False -> True, GhostDagger False -> True, GhostSpirit False -> True")]
+        [InlineData(false, true, false, false, "Souls 0 -> 2500")]
+        [InlineData(false, false, true, false, "WeaponUpgradePoints 0 -> 10")]
+        [InlineData(false, false, false, true, "Experience 0 -> 1000")]
+        public void CheatPickupGrantsOnlyTheTickedCheat(bool weapons, bool souls, bool wp, bool exp, string expected)
+        {
+            World.Reset();
+            FireCrossbow.BoltCount = ThrowAxe.AxeCount = 5;
+            // No weapon is owned at the start, so each one granted shows as a change.
+            GlobalInventory.Crossbow = GlobalInventory.PoleArm = GlobalInventory.GhostDagger = GlobalInventory.GhostSpirit = false;
+            var cheat = Engine.Create<TestPickup>("Cheat", setup: c =>
+            {
+                c.CheatWeapons = weapons;
+                c.CheatSouls = souls;
+                c.CheatWP = wp;
+                c.CheatExp = exp;
+            });
+            var before = Holdings();
+            World.Touch(cheat, "OnTriggerEnter");
+            World.Touch(cheat, "OnTriggerEnter");
+            Assert.Equal(expected, string.Join(", ", Changes(before)));
             Assert.Empty(Engine.Errors);
         }
 
